The email alarm test only checks the subject and body of the delivered mail. It never checks that the mail was sent from the configured sender to the configured recipient, so an alarm that went to the wrong address would still pass. The test should check the addressing as well.

The test runs a minimal SMTP server on loopback. That server answers EHLO, DATA and QUIT, and replies 250 to everything else. Only the lines between DATA and the lone dot are stored in `mails`, so the envelope commands the client sends before DATA are answered and then discarded. The test sets `emailFrom` to timer@localhost and `emailTo` to user@localhost. After the first mail arrives, it asserts only on "Subject: Tea" and "Green". If the window read the wrong setting for the sender or the recipient, the mail would still reach this server and both assertions would pass.

One option is to look for From: and To: headers inside the stored data. But headers are not what decides delivery: the recipient used is the one in RCPT TO. So I want the server to keep the envelope. The catch-all branch already handles every command that is not EHLO, DATA or QUIT, which includes MAIL FROM and RCPT TO. I extend that branch to append those two commands to a separate `envelope` list before it replies 250. It locks that list, just as the DATA branch locks `mails`. The list is declared next to `mails`, and the comment that describes the server is updated to say that it records these commands.

The exact wording after the command can differ between mail clients. Some write "MAIL FROM:<timer@localhost>", and some might add parameters after the address. So the assertions use a prefix match that ignores case, and check that the line contains the address anywhere. The client always sends the envelope before DATA. Once `WaitFor(() => mails.Count == 1)` succeeds, both commands for that first mail have therefore already been recorded, and no extra wait is needed. I place the assertions right after the subject and body checks and before the notifier block, so the checks do not depend on the later sends. The later sends only add more matching lines.

Take the mail sent for Tea. Today only the DATA lines are kept, and `envelope` does not exist. With the change, `envelope` holds the MAIL FROM line carrying timer@localhost and the RCPT TO line carrying user@localhost. If the recipient setting were ignored, the RCPT TO assertion would now fail.

@@ -129,8 +129,10 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var mails = new List<string>();
+            var envelope = new List<string>();
             // A minimal SMTP server: it greets each client, answers EHLO, answers QUIT and ends
-            // the session, and accepts every other command with 250. After DATA it collects the
+            // the session, and accepts every other command with 250, recording the MAIL FROM and
+            // RCPT TO commands in envelope on the way. After DATA it collects the
             // lines up to the lone dot, stores them joined by newlines as one mail, and replies
             // 250.
             var server = new Thread(() =>
@@ -151,7 +153,12 @@
                                 if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
                                 else if (line == "DATA") { writer.WriteLine("354 go on"); for (line = reader.ReadLine(); line != "."; line = reader.ReadLine()) data.Add(line); lock (mails) mails.Add(string.Join("\n", data)); data.Clear(); writer.WriteLine("250 ok"); }
                                 else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
-                                else writer.WriteLine("250 ok");
+                                else
+                                {
+                                    if (line.StartsWith("MAIL FROM", StringComparison.OrdinalIgnoreCase) || line.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase))
+                                        lock (envelope) envelope.Add(line);
+                                    writer.WriteLine("250 ok");
+                                }
                             }
                         }
                 }
@@ -185,6 +192,13 @@
                 // Green.
                 Assert.Contains("Subject: Tea", mails[0]);
                 Assert.Contains("Green", mails[0]);
+                // The envelope was sent before DATA, so it is complete once the first mail is
+                // stored; it names the configured sender and recipient.
+                lock (envelope)
+                {
+                    Assert.Contains(envelope, l => l.StartsWith("MAIL FROM", StringComparison.OrdinalIgnoreCase) && l.Contains("timer@localhost"));
+                    Assert.Contains(envelope, l => l.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase) && l.Contains("user@localhost"));
+                }
 
                 // One notifier sends again once its first send has completed; until then Notify throws.
                 using (var notifier = new EmailNotifier(false, "user", "secret", "127.0.0.1", port, "timer@localhost", "user@localhost", "Tea", "Green"))
